The zone tests in the level suite check only a single visit. The player walks into a key zone, a fake block, a popper, a light switch or a dark room once, and the test ends after the first exit. Nothing checks that these zones react the same way when the player comes back. Nothing checks that a second light zone replaces the first one's settings. A component that clears its state on exit, or that acts only on its first enter, would pass today. Each of these tests should also cover a return visit, so the suite catches that regression.

Each trigger-zone test here follows the same shape. It places a zone, moves the player in with MoveTo, asserts the reaction, moves the player out, and sometimes asserts the undo. Then it stops. In the key test the door's mass goes 9999, then .1, stays .1 for 1.9 seconds after leaving, and is back to 9999 by 2.1. In the fake block test the block is hidden on the first frame and shown at x = 1.5. The popper goes PopIn, then PopOut. The switch powers the lamp and then falls back to off. The light-zone test enters one dark room and reads the player's Light2D. None of them sends the player back in.

That leaves a real gap. A level is walked back and forth, and these objects are meant to answer every time the player crosses them. A component that latches a flag on first entry and never clears it would pass every current assertion. So would one that stops its coroutine on exit and never restarts it, or one whose exit handling leaves the next entry ignored. The one zone that is supposed to act only once, EventTrigger, already has a case that enters twice and checks for a single Spark clone. The others have nothing comparable to show they are not one-shot.

My plan is to extend each of the five existing tests rather than write new ones. Each test has already built the scene and brought the player to a known spot. A return visit is then a few more MoveTo calls and assertions against values the test already established. A separate test for each component would repeat all the setup, such as sprites, audio sources, Light2D children and StartGame, only to reach the same starting point. Continuing from where each test ends also checks the transition I care about, which is the state after a full enter-and-leave cycle.

In the key test I go back to x = 5 once the door has relocked. The mass must drop to .1 at once, as on the first visit. Then I leave again and use the same timing: still .1 after 1.9 seconds, 9999 after another .2. That shows the two-second countdown runs again from the second exit and is not a one-time timer.

For the fake block the player starts back at x = 0, inside the 2-by-2 box, which is where the block read alpha 0 on the first frame. After moving there from 1.5, the block should be hidden again. The sign gives a second, numeric check. Its box is 2 wide and centred at 4, so the near edge is at 3. With distance 4 the existing comment's formula gives 1 - 3 / 4 = .25 at x = 0, the same .25 the test asserts on the first frame. At 1.5 it gives 1 - 1.5 / 4 = .625, which is the value already there. So the return visit must read exactly .25 again, to four places, and that confirms ProximityShow is recomputed from position and does not keep the closest value it saw.

The popper test ends with PopOut and playerNear cleared at x = 8. Moving back to 4 must put the animator in PopIn with playerNear set again. Leaving a second time must give PopOut once more. This matters because Popper sets an animator bool, and a bug that only sets it on the first enter would otherwise go unseen.

The switch test needs the most care. After the first leave it asserts that intensity, lamp sprite and lever sprite are all back to the off state. On re-entry I expect the lever to flip to its second sprite at once and the click source to play. After one second the intensity should be about 1, halfway to the configured 2, with the lamp showing its lit sprite and the buzz playing. These are the first visit's assertions, apart from its check that the buzz is still silent on entry. A second leave with a one-second wait should restore the off tuple. I avoid claiming anything about whether the buzz stops on exit, because the current test never states that.

For the light zone, a return visit to the same room would show little, since nothing else ever changes the light. A more telling check is a second zone at x = 4 with its own playerLight of 1 and radius (2, 6). Walking into it must set the player's light to intensity 1, inner radius 2 and outer radius 6. Walking back to the dark room at -4 must restore .3, 1 and 4. This shows that each zone applies its values on entry and that the last zone entered wins. The existing assertion reads the values one frame after the move, so I use the same one-frame MoveTo and no waiting.

None of the existing assertions change or loosen. The new lines only continue after the last check in each test, and each gets a short comment saying what the return visit expects and why. The header comments stay accurate because they describe the first visit, which is untouched. The only values I introduce are those of the second light zone, and everything else repeats numbers the tests already assert, so the expectations add no new assumptions about timing or formulas.

@@ -144,6 +144,15 @@
         Assert.Equal(.1f, body.mass);
         Host.Run(.2f);
         Assert.Equal(9999f, body.mass);
+        // Coming back to the key after the door has locked again unlocks it at once, and leaving a
+        // second time gives the same two seconds before it locks.
+        MoveTo(player.transform, 5);
+        Assert.Equal(.1f, body.mass);
+        MoveTo(player.transform, 0);
+        Host.Run(1.9f);
+        Assert.Equal(.1f, body.mass);
+        Host.Run(.2f);
+        Assert.Equal(9999f, body.mass);
     }
 
     [Fact]
@@ -167,6 +176,11 @@
         MoveTo(player.transform, 1.5f);
         Assert.Equal(1f, fakeSprite.color.a);
         Assert.Equal(.625f, signSprite.color.a, 4);
+        // Walking back to the block's centre hides it again, and the sign returns to the .25 it
+        // showed on the first frame, 1 - 3 / 4 for the 3 units to its edge.
+        MoveTo(player.transform, 0);
+        Assert.Equal(0f, fakeSprite.color.a);
+        Assert.Equal(.25f, signSprite.color.a, 4);
     }
 
     [Fact]
@@ -186,6 +200,12 @@
         Assert.False(sway.IsPlaying("Sway"));
         MoveTo(player.transform, 0);
         Assert.True(sway.IsPlaying("Sway"));
+        MoveTo(player.transform, 4);
+        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("PopIn") && animator.GetBool("playerNear"));
+        MoveTo(player.transform, 8);
+        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("PopOut") && !animator.GetBool("playerNear"));
+        // Returning pops it in again and leaving pops it out again, so the popper answers every
+        // visit, not only the first.
         MoveTo(player.transform, 4);
         Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("PopIn") && animator.GetBool("playerNear"));
         MoveTo(player.transform, 8);
@@ -250,6 +270,19 @@
         MoveTo(player.transform, -4);
         Host.Run(1f);
         Assert.Equal((0f, lampSprites[1], leverSprites[0]), (light.intensity, lampSprite.sprite, leverSprite.sprite));
+        // A second visit powers the lamp up just as the first did: the click and the lever flip
+        // come at once, and a second later the light is about halfway to 2 with the lit sprite
+        // and the buzz. Leaving again turns it all back off within a second.
+        MoveTo(player.transform, 0);
+        Assert.True(click.isPlaying);
+        Assert.Same(leverSprites[1], leverSprite.sprite);
+        Host.Run(1f);
+        Assert.Equal(1f, light.intensity, 1);
+        Assert.Same(lampSprites[0], lampSprite.sprite);
+        Assert.True(buzz.isPlaying);
+        MoveTo(player.transform, -4);
+        Host.Run(1f);
+        Assert.Equal((0f, lampSprites[1], leverSprites[0]), (light.intensity, lampSprite.sprite, leverSprite.sprite));
     }
 
     [Fact]
@@ -290,6 +323,14 @@
         MoveTo(player.transform, -4);
         var light = player.GetComponentInChildren<Light2D>();
         Assert.Equal((.3f, 1f, 4f), (light.intensity, light.pointLightInnerRadius, light.pointLightOuterRadius));
+        // A second zone with its own settings takes over when the player walks into it, so the
+        // light follows whichever zone was entered last; going back to the dark room restores its
+        // values.
+        Add<PlayerLightSetter>(Zone("Lit hall", 4), ("playerLight", 1f), ("radius", new Vector2(2, 6)));
+        MoveTo(player.transform, 4);
+        Assert.Equal((1f, 2f, 6f), (light.intensity, light.pointLightInnerRadius, light.pointLightOuterRadius));
+        MoveTo(player.transform, -4);
+        Assert.Equal((.3f, 1f, 4f), (light.intensity, light.pointLightInnerRadius, light.pointLightOuterRadius));
     }
 
     [Fact]
